The replay host repeats the same small pieces in several places. Three events read a deck spot from three words, with only the starting word differing. Three events test whether the second word is `on`. Show formats five numbers with the same invariant-culture call, and it prints new sounds and new status lines with two copies of the same skip-then-remember-count steps. Every new event or report line has to copy these by hand, and a missed culture argument or count update slips through easily. I want each piece written once, with the events and the printed report unchanged.

The class has two jobs that keep repeating themselves. Do turns key-file words into actions, and Show turns the world into text. In Do, the `move` case builds a position from `Deck(F(w[1]), F(w[2]), F(w[3]))`. The `player` and `tame` cases build it from `Deck(F(w[2]), F(w[3]), F(w[4]))`. All three do the same thing and differ only in which word the coordinates start at. The `sit`, `helm` and `menu` cases each compare `w[1] == "on"` on their own. None of this is wrong, but a fourth event that takes a deck spot would be a fourth copy, and an off-by-one in one copy would be hard to spot among the others.

Show has two patterns of its own. Five numbers are printed with `x.ToString(format, CultureInfo.InvariantCulture)`: the show time, the remaining time of held status effects, the ship's speed and heading, and the camera's field of view. The culture argument matters because the output is compared as text, and a comma decimal separator would break that. Repeating the culture argument in every place invites someone to drop it in the next one. The sound and status sections each run `foreach ... Skip(counter)` and then set `counter = log.Count`. These are two copies of the same steps, where forgetting either step prints entries twice or skips them.

I plan to add four small helpers next to `F`, since that is where the file already keeps its word-parsing helper. The first is `N`, which formats a number with the invariant culture. The second is `DeckAt(w, i)`, which reads the three words from index i into a deck spot. The third is `On(w)`, which tests the second word. The fourth is `Since(log, ref seen)`, which returns what a log gained since `seen` and moves `seen` to its end. Do and Show then call these helpers instead of repeating the logic.

For `N` I take `IFormattable` rather than `float` or `double`. Widening a float to double before formatting could round differently at the boundary of the last shown digit. Boxing keeps the value's own `ToString(format, provider)`, so every number prints exactly as it does now. `IFormattable` also accepts whatever type the remaining-time call returns, which is probably float, without my having to depend on that. I leave the `Vector3.ToString("F2")` calls and the `Convert.ToString` call for ZDO values alone. They are a different API and not part of this repetition.

For `Since` I take `IEnumerable<string>`, because `Record.Sounds` and `SEMan.Log` are probably plain lists of strings. It materialises the new entries with `Skip(seen).ToList()` and then sets `seen = log.Count()`. This is the same assignment the current lines make, not `seen += added.Count`. The difference matters if a log were ever shorter than the remembered count: today the counter drops to the log's length, and it still does. LINQ's `Count()` uses the list's own count, so nothing is enumerated twice. The counters are instance fields, so they can be passed by `ref`. The helper has to return a list rather than yield, because an iterator cannot take a ref parameter.

I also considered folding the whole "prefix each line" pattern into one printing helper covering screen, message, sound and status. The screen section, however, applies `Distinct` and a newline replacement, and the message section clears its list afterwards. One helper would need options for each of these and would read worse than the loops do. Only the part that is truly the same, the new-since-last-time slice, moves into a helper.

Behaviour has to stay identical in every case, including errors. `DeckAt(w, 1)` parses `w[1]`, `w[2]` and `w[3]` in that order, as the current call does. A missing word still throws IndexOutOfRangeException, and a bad number still throws FormatException from the first bad word. In `player` and `tame`, `w[1]` is still read before the coordinates because it comes first in the argument list. `On(w)` indexes `w[1]` the same way, so `sit` with no second word still throws. The `mouse` case parses only two coordinates and no deck spot, so I leave it as it is.

Take `move 1 0 0`. Today it calls `Deck(1, 0, 0)`. Afterwards it calls `DeckAt(w, 1)`, which calls `Deck(1, 0, 0)` and gives the same ship-local point (1, 0.5, 0) transformed to world space. Take `player Ann 2 0 -1`. Today `Spawn("Ann", Deck(2, 0, -1), false)` is called, and afterwards the same call happens through `DeckAt(w, 2)`. For Show, suppose `Record.Sounds` holds five entries and `_sounds` is 3. Today the loop prints entries four and five and then sets `_sounds` to 5. `Since(Record.Sounds, ref _sounds)` returns those same two entries and sets `_sounds` to 5 before the loop prints them. Nothing can add to the log in between, so the output is the same. A show time of 3.456 prints as `3.46` both ways.

The comments beside these sections stay true. Sounds and status lines are still tracked by count, and messages are still cleared after printing. The doc comment on `_sounds` and `_effects` still describes what they hold. No public name changes: `Do`, `Play`, `Show`, `Deck`, `Speed` and `RunTo` keep their signatures. The tests that call `h.Do("zdo Bo DrumSeq 1")`, play `"3.6 release UpArrow"` or read `h.Speed` are unaffected.

A test should replay a file that uses `move`, `player`, `tame` and `sit on`/`sit off`, and check that positions and emotes match what they were. It should also call Show twice with sounds added in between, to pin down that the second call lists only the new sounds and status lines. A run under a culture with a comma decimal separator would confirm that every number still prints with a dot.

@@ -73,6 +73,24 @@
 
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        // A number in the given format, with a dot for the decimal point whatever the machine's culture.
+        static string N(IFormattable v, string format) { return v.ToString(format, CultureInfo.InvariantCulture); }
+
+        // The deck spot named by three words of an event starting at w[i]: ship-local x, y above
+        // the deck, then z.
+        Vector3 DeckAt(string[] w, int i) { return Deck(F(w[i]), F(w[i + 1]), F(w[i + 2])); }
+
+        // Whether an event's second word is `on`; any other word means off.
+        static bool On(string[] w) { return w[1] == "on"; }
+
+        // The entries a log gained since seen, which then moves to the log's end.
+        static List<string> Since(IEnumerable<string> log, ref int seen)
+        {
+            List<string> added = log.Skip(seen).ToList();
+            seen = log.Count();
+            return added;
+        }
+
         // Replays key-file lines: `SECONDS EVENT ...`, `#` starting a comment.
         public void Play(IEnumerable<string> lines)
         {
@@ -104,22 +122,22 @@
                 case "tap": Driver.Tap(Key(w[1])); break;
                 // These are ship-local deck offsets, so the same line puts the player at the same
                 // spot however the ship has moved.
-                case "move": Me.transform.position = Deck(F(w[1]), F(w[2]), F(w[3])); break;
-                case "sit": if (w[1] == "on") Me.StartEmote("sit", false); else Me.StopEmote(); break;
-                case "helm": if (w[1] == "on") Me.StartShipControl(Ship); else Me.StopShipControl(); break;
-                case "menu": Menu.SetVisible(w[1] == "on"); break;
+                case "move": Me.transform.position = DeckAt(w, 1); break;
+                case "sit": if (On(w)) Me.StartEmote("sit", false); else Me.StopEmote(); break;
+                case "helm": if (On(w)) Me.StartShipControl(Ship); else Me.StopShipControl(); break;
+                case "menu": Menu.SetVisible(On(w)); break;
                 // The optional fourth word sets the button: `down` gives true, any other word
                 // gives false, and a missing word passes null.
                 case "mouse": Driver.Mouse(new Vector2(F(w[1]), F(w[2])), w.Length > 3 ? w[3] == "down" : (bool?)null); break;
                 case "player":
-                    Player p = Player.Spawn(w[1], Deck(F(w[2]), F(w[3]), F(w[4])), false);
+                    Player p = Player.Spawn(w[1], DeckAt(w, 2), false);
                     p.transform.rotation = Ship.transform.rotation;
                     Players[w[1]] = p;
                     break;
                 // Every word after the key name is joined with single spaces, so runs of spaces in
                 // the value are lost.
                 case "zdo": Players[w[1]].GetComponent<ZNetView>().GetZDO().SetText(KeyHash(w[2]), string.Join(" ", w.Skip(3))); break;
-                case "tame": Tameable.Spawn(w[1], Deck(F(w[2]), F(w[3]), F(w[4])), Me); break;
+                case "tame": Tameable.Spawn(w[1], DeckAt(w, 2), Me); break;
                 case "show": System.Console.Write(Show()); break;
                 case "end": return false;
                 // An unknown event throws, which ends the whole run.
@@ -149,7 +167,7 @@
         public string Show()
         {
             StringBuilder b = new StringBuilder();
-            b.AppendLine("== show at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+            b.AppendLine("== show at " + N(Time.time, "0.00") + " s");
             // Record.Texts is neither cleared nor counted here, so each show repeats what is still
             // recorded. Distinct drops duplicates, and newlines become ` | ` to keep one line per
             // text.
@@ -158,19 +176,17 @@
             // Messages are cleared after printing, while sounds and status lines are tracked by
             // count. Either way, only what is new since the last show is printed.
             Record.Messages.Clear();
-            foreach (string s in Record.Sounds.Skip(_sounds)) b.AppendLine("sound: " + s);
-            _sounds = Record.Sounds.Count;
-            foreach (string s in SEMan.Log.Skip(_effects)) b.AppendLine("status: " + s);
-            _effects = SEMan.Log.Count;
+            foreach (string s in Since(Record.Sounds, ref _sounds)) b.AppendLine("sound: " + s);
+            foreach (string s in Since(SEMan.Log, ref _effects)) b.AppendLine("status: " + s);
             foreach (StatusEffect se in Me.GetSEMan().GetStatusEffects())
-                b.AppendLine("status held: " + se.m_name + " [" + se.GetIconText() + "] " + se.GetRemaningTime().ToString("0", CultureInfo.InvariantCulture) + " s");
+                b.AppendLine("status held: " + se.m_name + " [" + se.GetIconText() + "] " + N(se.GetRemaningTime(), "0") + " s");
             // Sorting by name gives a stable order, and the counts are cleared so the next show
             // reports only new particles.
             foreach (KeyValuePair<string, int> p in Record.Particles.OrderBy(p => p.Key)) b.AppendLine("particles: " + p.Key + " " + p.Value);
             Record.Particles.Clear();
-            b.AppendLine("ship: speed " + Speed.ToString("0.00", CultureInfo.InvariantCulture) + " m/s, heading "
-                + Ship.transform.eulerAngles.y.ToString("0.0", CultureInfo.InvariantCulture) + " deg, setting " + Ship.m_speed);
-            if (Camera.main != null) b.AppendLine("camera: fov " + Camera.main.fieldOfView.ToString("0.0", CultureInfo.InvariantCulture));
+            b.AppendLine("ship: speed " + N(Speed, "0.00") + " m/s, heading "
+                + N(Ship.transform.eulerAngles.y, "0.0") + " deg, setting " + Ship.m_speed);
+            if (Camera.main != null) b.AppendLine("camera: fov " + N(Camera.main.fieldOfView, "0.0"));
             foreach (GameObject o in Driver.Live.OfType<GameObject>().Where(o => o.name.StartsWith("DS_") && o.activeInHierarchy))
                 b.AppendLine("shown: " + o.name + " at " + o.transform.position.ToString("F2"));
             b.AppendLine("player: emote " + (Me.InEmote() ? Me.m_emote : "none") + ", move " + Me.GetMoveDir().ToString("F2"));
